Undoing or redoing an operation that touches several scene nodes raises a change event for `AllElements` once per node, so everything bound to it re-queries repeatedly against a half-restored scene. Replacing one child likewise raises two events, the first while the child is missing.

An undo, a redo or a replacement should raise at most one such event, once its node changes are finished, and none if no node was added or removed. After an undo or redo it should still come before the selection refresh. Code that adds or removes many nodes itself should be able to group them the same way. Ungrouped single changes should still notify immediately.

`OnNodeAdded` and `OnNodeRemoved` both raise the property changed event for `AllElements` unconditionally. The scene element collection calls them once per item, so the number of events equals the number of nodes moved. For a single insertion that is right. For an operation made of many node changes it means that each binding on `AllElements` re-queries after every step, and all but the last of those queries describe a scene that nobody asked to see.

Undo and redo are where this matters most. `Undo` hands the whole unit container to `this.Document.Undo(unit)` and only then refreshes the selection. The edit transaction passes itself in as that container, and collection undo units come back through `ApplyChildrenChange`, so one undo step probably turns into a run of child insertions and removals inside that single call. The view model knows exactly when the run starts and ends, yet nothing uses that knowledge today.

The replacement branch of `ApplyChildrenChange` shows the same thing on a small scale. It calls `RemoveAt(index)` and then `Insert(index, ...)` on the same collection. Take a parent with children A, B, C where B is replaced by X at index 1. Today the removal raises one event while the children are A, C, and the insertion raises a second with A, X, C. A list bound to `AllElements` can therefore briefly lose an entry. With the two calls grouped, there is one event, and a handler reading the children at that moment finds A, X, C.

I want a way to run a piece of work during which the `AllElements` event is held back and then raised once if it was due. A depth counter and a pending flag are enough. While the counter is above zero, a node change only sets the flag; when the outermost piece of work ends, the flag is checked, cleared and turned into one event. The counter rather than a plain boolean matters because a replacement can run inside an undo, and the inner group must not release the event while the outer one is still working.

For the shape of the API I prefer a method taking an `Action` over a begin and end pair. A pair needs a try/finally at every call site, and a forgotten end would silence the event for the rest of the view model's life. With `UpdateElements` the balancing lives in one place, and the calls in `Undo` and `Redo` stay one line each. I make it public because `InsertSceneNode` and `RemoveElement` work on one element per call, so a command looping over them has the same need and could not otherwise meet it.

Another route is to filter inside `OnPropertyChanged` by property name. I reject that, since it is the general entry point for every property, and derived view models raise their own names through it, `NeedsRefresh` for instance. Holding back only at the two node callbacks leaves all other notifications as they are. Posting the event to the dispatcher would also merge duplicates, but it would make the event arrive after the call returns, which is a bigger change for handlers and awkward to test.

Ordering in undo and redo needs care. The grouped call wraps only the document operation, so the held event goes out before `RefreshSelection` runs, which is the order in force now. What does change is that a handler no longer hears about `AllElements` in the middle of `Document.Undo`. Anything the document itself raises during that call would now come before the `AllElements` event. I doubt that any code depends on the old interleaving, but it should be checked.

Exceptions are the other edge. If the third of five changes throws, listeners today have already been told about the first two. Releasing the event in a `finally` block keeps them informed of nodes that really moved, and it also restores the counter so that later changes are not swallowed. The flag has to be cleared before the event is raised, because a handler may start a grouped update of its own, and that update must begin with a clean state.

In numbers, undoing a transaction that restores five separately tracked nodes gives five `AllElements` events under the present lines and one under the new ones. Undoing a change that touches only a property value moves no node, so the flag stays false and no event is raised by these callbacks, the same as now. A single `OnNodeAdded` outside any group finds the counter at zero and raises its event at once.

Tests can pin this without a designer context, since a view model is already constructed with a null one in existing tests. They should count `AllElements` events for three node callbacks inside one group, expecting one raised only after the action ends; for a nested group, expecting one from the outermost; for an empty group, expecting none; and for an ungrouped callback, expecting an immediate one. A case where the action throws after one callback should see the event delivered, the exception propagated, and a later ungrouped change still notifying. A replacement through `ApplyChildrenChange` should give one event with the new child in place.

@@ -27,6 +27,16 @@
         private SceneView _defaultView = null;
 
         /// <summary>
+        /// Number of nested element updates in progress.
+        /// </summary>
+        private int _elementsUpdateDepth = 0;
+
+        /// <summary>
+        /// True when an AllElements notification is held back by an element update.
+        /// </summary>
+        private bool _allElementsChangePending = false;
+
+        /// <summary>
         /// Designer context.
         /// </summary>
         protected DesignerContext _designerContext;
@@ -180,7 +190,7 @@
         /// <param name="unit">Undo unit container.</param>
         internal void Undo(IUndoUnitContainer unit)
         {
-            this.Document.Undo(unit);
+            this.UpdateElements(() => this.Document.Undo(unit));
             // The selection is refreshed after the document has been restored, so the selection
             // handles match the undone state.
             this.RefreshSelection();
@@ -192,7 +202,7 @@
         /// <param name="unit">Undo unit container.</param>
         internal void Redo(IUndoUnitContainer unit)
         {
-            this.Document.Redo(unit);
+            this.UpdateElements(() => this.Document.Redo(unit));
             // The selection is refreshed after the redo, so the handles match the reapplied state.
             this.RefreshSelection();
         }
@@ -231,8 +241,11 @@
                 var sceneElement = this.GetSceneElement(node);
                 // The old child is removed before the new one is inserted, so the new child takes
                 // exactly the same position.
-                sceneElement.Children.RemoveAt(index);
-                sceneElement.Children.Insert(index, this.GetSceneElement(newChildNode));
+                this.UpdateElements(() =>
+                {
+                    sceneElement.Children.RemoveAt(index);
+                    sceneElement.Children.Insert(index, this.GetSceneElement(newChildNode));
+                });
             }
         }
 
@@ -279,7 +292,7 @@
         public virtual void OnNodeAdded(SceneElement parent, SceneElement child) 
         {
             // Bindings on AllElements re-query after a node is added.
-            this.OnPropertyChanged("AllElements");
+            this.NotifyAllElementsChanged();
         }
 
         public virtual void OnNodeRemoving(SceneElement parent, SceneElement child)
@@ -290,7 +303,48 @@
         public virtual void OnNodeRemoved(SceneElement parent, SceneElement child) 
         {
             // Bindings on AllElements re-query after a node is removed.
-            this.OnPropertyChanged("AllElements");
+            this.NotifyAllElementsChanged();
+        }
+
+        /// <summary>
+        /// Runs an update that may add or remove several nodes, and raises at most one property
+        /// changed event for AllElements when it ends. Updates can be nested, in which case the
+        /// outermost one raises the event.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        public void UpdateElements(Action update)
+        {
+            this._elementsUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // This also runs after an exception, as some nodes may have changed by then.
+                this._elementsUpdateDepth--;
+                if (this._elementsUpdateDepth == 0 && this._allElementsChangePending)
+                {
+                    // Cleared first, so that a handler can start an update of its own.
+                    this._allElementsChangePending = false;
+                    this.OnPropertyChanged("AllElements");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises property changed event for AllElements, or holds it back during an update.
+        /// </summary>
+        private void NotifyAllElementsChanged()
+        {
+            if (this._elementsUpdateDepth > 0)
+            {
+                this._allElementsChangePending = true;
+            }
+            else
+            {
+                this.OnPropertyChanged("AllElements");
+            }
         }
 
 
